The direction lookups only take whole degrees. getXY returns its angle as a float with a fractional part, so anyone who wants the direction vector for that angle has to cast it to int first. The cast truncates, and the vector can be off by almost a full degree. It also jumps in one-degree steps when the angle changes smoothly.

I want the lookups to accept fractional degrees as well, and to return a unit vector that matches the given angle closely. The whole-degree results and all existing calls must stay exactly as they are.

The class builds a 720-entry table in setAround. For each degree from 0 to 359 it stores the cosine and then the sine, one after the other, and it overwrites the four axis directions with exact values. There are three public lookups: getKakudo(int, ref pos2f), getKakudoX(int) and getKakudoY(int). Each one folds its integer argument into 0 to 359 and indexes the table. The same class provides getXY, which returns a float angle in degrees, counterclockwise from +x. Its result is usually not a whole number: the Atan2 result is converted to degrees, offset, negated and wrapped, but never rounded.

That is the gap. The natural pipeline is "angle between two points, then the direction vector for that angle", but it has to pass through an int. A caller writes something like getKakudoX((int)angle). The cast truncates toward zero, so 45.9 becomes 45, and the error reaches nearly a whole degree. For a moving object aimed along that vector, the heading snaps in one-degree steps instead of following the target smoothly.

Take 45.5 degrees as an example. With the cast, the lookup reads index 45 and gives 0.70710677 for both x and y. The true values are cos 45.5° ≈ 0.700909 and sin 45.5° ≈ 0.713250. That is about 0.006 off in each component.

One fix the code suggests is to call Math.Cos and Math.Sin directly for fractional angles. That would bypass the table entirely, though, and the table is the whole point of this class: every direction comes out of around_xy, including the exact axis values. So I keep the table as the source. I blend linearly between the entry at the floor of the angle and the next one, and then rescale the blend to length 1.

The rescale matters because a straight-line blend between two unit vectors is slightly shorter than 1 at the midpoint. Callers probably use these vectors as headings and multiply them by a speed. A shorter vector would make objects slow down a little between whole degrees.

Back to 45.5 under the new overload. Index 45 holds (0.70710677, 0.70710677) and index 46 holds about (0.69465837, 0.71933980). Half-way gives about (0.70088257, 0.71322329). That has length about 0.99996, and after dividing by it the result is about (0.700910, 0.713251), which agrees with the true values to the sixth decimal.

The new entry points are overloads taking float: getKakudo(float, ref pos2f), getKakudoX(float) and getKakudoY(float). I have to check overload resolution against existing use. Current callers pass int arguments such as -30 or a loop variable, and an int argument matches the int overload exactly. So getKakudoY(-30) and getKakudo(deg, ref pos) keep binding to the table-only versions and return what they return today.

The single-argument getKakudo(float rad) already exists and converts radians to degrees. The new getKakudo takes two parameters, so it cannot collide with that one. A call like getKakudo((float)(Math.PI / 2)) still resolves to the radians conversion and still returns 90.

Wrapping fractional angles needs its own helper, because the integer trick in the existing lookups (kakudo % -360) does not carry over cleanly. The new helper takes the float remainder by 360 and adds 360 when it is negative, so -0.5 becomes 359.5.

One float subtlety needs care. A tiny negative remainder such as -1e-6 plus 360 rounds to exactly 360.0f. That would give a floor index of 360 and read past the table, so a result of 360 or more is folded to 0.

NaN and infinity cannot be wrapped at all: the remainder of infinity is NaN, and casting NaN to int gives an undefined index. For those inputs the helper throws ArgumentOutOfRangeException. That is better than returning garbage or failing with an index error deep inside the lookup. System is already imported, so no new using is needed.

Two edge cases follow from this design. First, when the angle lands on a whole degree, the blend weight is 0 and I return the table entry unchanged, skipping the rescale. The float entries are not always exactly of length 1, and dividing by their length could move them by an ulp. That would make getKakudoX(90f) differ from getKakudoX(90), which would be surprising; with the shortcut, 90f still gives exactly 0. Second, the upper neighbour wraps: for 359.5 the entries used are 359 and 0. The blended length can never be zero, since neighbours are only one degree apart, but I still guard the division.

getXY returns -1 when the two points coincide. If that sentinel is passed straight into the new lookups, it is treated as an angle and wraps to 359 degrees. That is the same thing the int lookups do with -1 today, so behaviour is consistent. The doc comments on the new overloads warn callers to check for the sentinel first.

Besides the new methods, the header comment has to change, because it says the lookups are for whole degrees. It will now describe the blending for fractional input. The comment on around_xy still holds as written.

A test should pin down several things. For every whole degree, the float overloads must equal the int overloads exactly, including the four axes. For a fractional input such as 45.5f, each component must match Math.Cos and Math.Sin of the angle to about five decimals, and x²+y² must be close to 1. Wrapping should be checked with -0.5f against 359.5f, and with 720.25f against 0.25f. Finally, float.NaN and float.PositiveInfinity must throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Converts between degrees and radians and looks up unit direction vectors for whole degrees from
- * a cosine/sine table. It also measures the angle and the distance between two pos2f points. The
- * constructor fills the table, so every lookup depends on it having run. debug_write is separate
- * and writes one string to a file.
+ * a cosine/sine table. Fractional degrees are also accepted: they are blended between the two
+ * neighbouring table entries and scaled back to unit length. It also measures the angle and the
+ * distance between two pos2f points. The constructor fills the table, so every lookup depends on
+ * it having run. debug_write is separate and writes one string to a file.
  */
 using System;
 
@@ -33,6 +34,28 @@
         public float getRad(int Kakudo)
         {
             return (float)(Kakudo * System.Math.PI / 180);
+        }
+        /// <summary>
+        /// Wraps a fractional angle in degrees into 0 (inclusive) to 360 (exclusive), so -0.5
+        /// becomes 359.5 and 720.25 becomes 0.25.
+        /// </summary>
+        private float wrapKakudo(float kakudo)
+        {
+            if (float.IsNaN(kakudo) || float.IsInfinity(kakudo))
+            {
+                throw new ArgumentOutOfRangeException("kakudo");
+            }
+            float res = kakudo % 360.0f;
+            if (res < 0)
+            {
+                res += 360.0f;
+            }
+            if (res >= 360.0f)
+            {
+                // A tiny negative remainder such as -1e-6 plus 360 rounds to 360 in float.
+                res = 0.0f;
+            }
+            return res;
         }
         public void setAround()
         {
@@ -61,6 +84,33 @@
             around_xy[270*2]=0.0f;
             around_xy[270*2+1]=-1.0f;
         }
+        /// <summary>
+        /// Blends the table entries on either side of a fractional angle and rescales the result to
+        /// unit length. Whole degrees return the table entry unchanged.
+        /// </summary>
+        private void getAroundLerp(float kakudo, out float x, out float y)
+        {
+            float k = wrapKakudo(kakudo);
+            int i0 = (int)k;
+            int i1 = (i0 + 1) % 360;
+            float t = k - i0;
+            if (t == 0)
+            {
+                x = around_xy[i0 * 2];
+                y = around_xy[i0 * 2 + 1];
+                return;
+            }
+            float lx = around_xy[i0 * 2] + (around_xy[i1 * 2] - around_xy[i0 * 2]) * t;
+            float ly = around_xy[i0 * 2 + 1] + (around_xy[i1 * 2 + 1] - around_xy[i0 * 2 + 1]) * t;
+            float len = (float)System.Math.Sqrt(lx * lx + ly * ly);
+            if (len > 0)
+            {
+                lx /= len;
+                ly /= len;
+            }
+            x = lx;
+            y = ly;
+        }
         public void getKakudo(int kakudo,ref pos2f pos)
         {
             if (kakudo < 0)
@@ -75,6 +125,16 @@
             }
             pos.set(around_xy[kakudo * 2], around_xy[kakudo * 2+1]);
         }
+        /// <summary>
+        /// Sets pos to the unit vector for a fractional angle in degrees. getXY's -1 for coincident
+        /// points is not special here and wraps to 359 degrees, so check for it first.
+        /// </summary>
+        public void getKakudo(float kakudo, ref pos2f pos)
+        {
+            float x, y;
+            getAroundLerp(kakudo, out x, out y);
+            pos.set(x, y);
+        }
         public float getKakudoX(int kakudo)
         {
             if (kakudo < 0)
@@ -87,6 +147,12 @@
             }
             return around_xy[kakudo * 2];
         }
+        public float getKakudoX(float kakudo)
+        {
+            float x, y;
+            getAroundLerp(kakudo, out x, out y);
+            return x;
+        }
         public float getKakudoY(int kakudo)
         {
             if (kakudo < 0)
@@ -98,6 +164,12 @@
                 kakudo %= 360;
             }
             return around_xy[kakudo * 2+1];
+        }
+        public float getKakudoY(float kakudo)
+        {
+            float x, y;
+            getAroundLerp(kakudo, out x, out y);
+            return y;
         }
         public float getXY(pos2f p1,pos2f p2)
         {
